The friend picker for the match room reads who is online only once, at the moment it opens. A friend who logs in while it is open never appears, and one who goes offline or enters a battle stays on offer, so the player can invite someone who cannot join. The bot entry goes out of date in the same way. While the panel is open, the list should follow these changes within about a second, keep its present order, and leave entries that still apply undisturbed. Choices must reach the caller as they do now.

Show stores the callback, activates the panel and calls FillGrid. FillGrid destroys every child of the grid, adds the bot entry, then walks PlayFabFriendsCtrl.friendList and adds a button for each friend whose status is Online. Show is the only trigger for this that I find here, so the grid is a snapshot of the moment the panel opened.

That snapshot ages quickly, because a player may leave the panel open precisely to wait for someone. The comment beside the status check says that friends who are offline or in a battle cannot join, and the check enforces that at opening time only. Each button's listener then closes with its stored id whatever has happened to that friend since.

Take two friends, A and B in list order, with A online and B offline when the panel opens, and bot play off. The grid holds AISlot and A. Ten seconds later A enters a battle and B logs in. Today the grid still holds AISlot and A, a click on A passes A's id to the callback, and B can be reached only by closing the panel and opening it again. With the new behaviour the next refresh leaves AISlot at index 0, puts B at index 1 and destroys A's button.

The bot entry has the same fault. If PlayWithBots turns from false to true while the panel is open, the first button still carries AISlot and its label. After the change the refresh asks for RemoveBot at index 0, creates that button, and drops the AISlot one because nothing asked for it. Whether bot play can really be switched from elsewhere during that time still has to be checked, but reading it along with the friends costs almost nothing.

The direct answer would be to call FillGrid on a timer. I reject that because it destroys every button each time. A press that begins on one instance and ends after a rebuild would probably lose its click, and hover or selection state would reset every second. So I keep the buttons in a dictionary keyed by id, reuse those that still apply, and create or destroy only the difference. ClearGrid keeps the old wholesale clearing for Show alone, where any leftover children of the grid should go, and it empties the dictionary at the same time.

An event from the chat side would be neater than polling, but I know of no such event on PhotonChatCtrl, and inventing one would reach beyond this panel. GetFriendStatus is already called once per friend at opening, so asking again once a second is modest work. One second is short enough to feel live, and I use unscaled time so that a paused or slowed game does not freeze the list.

Update runs only while the object is active, which suits a panel that is hidden between uses. It also requires onChoose to be set. Without that condition, a panel left active in a scene before anyone calls Show would start filling itself, possibly before the client is ready. The one odd consequence is that a panel shown with a null callback would not refresh, which is harmless because nobody is waiting for its result.

Order needs care. Appending newcomers would put a friend who logs in late at the bottom, whereas today the order follows friendList. Each refresh therefore counts an index upward, starting with the bot entry at 0, and gives every wanted button that sibling index. Destroy takes effect only at the end of the frame, so doomed children are still present while this happens. They are pushed behind the placed buttons, and the survivors come out in the right order.

To find entries that no longer apply, the refresh copies the current keys into staleIds, and PlaceButton takes each wanted id out of it. Whatever remains belongs to a friend who is no longer online, who has left the list, or to the other bot entry. Those buttons are destroyed and their keys dropped. I iterate over staleIds while changing the dictionary, so no collection is modified during its own enumeration. The label is set on every pass, so a changed friend name also shows up.

For callers the contract stays as it is. The ids are still the friend's FriendPlayFabId or the two bot constants, which matters because the match slot code compares the chosen id with AISlotName and RemoveBotName. The listener still reads team at the moment of the click, so a reused button reports the team selected then, not the one in force when it was created.

Two limits remain. A friend who drops out between refreshes can still be picked for up to roughly a second, and even a check at the click could not close the gap against the network, so I accept it. Also, if friendList ever held the same id twice, the panel would now show one button for it instead of two. Ids are presumably unique there, and two identical entries would serve no purpose.

A test should open the panel with A online and B offline, swap their statuses, advance past the interval, and expect the bot entry followed by B. It should check that a friend who stays online keeps the same button instance across a refresh, and that a friend earlier in the list who logs in late lands above those after him. It should also switch bot play while the panel is open, and change the team after a refresh before clicking a reused button, expecting the new team in the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.UnityHelpers;
 using SolleTia.BackEnd;
 using UnityEngine;
@@ -9,12 +10,18 @@
     /// <summary>
     /// Lists the friends who are online, and a bot entry, to invite into the match room. The
     /// choice goes to the callback given to Show with the team picked in the panel; cancelling
-    /// gives no id and team -1.
+    /// gives no id and team -1. While the panel is open the list follows friends coming online
+    /// or becoming unavailable, and play with bots being switched.
     /// </summary>
     public class ChooseFriendPanel : MonoBehaviour
     {
         private const string AISlot = "AISlot";
         private const string RemoveBot = "RemoveBot";
+
+        /// <summary>
+        /// Seconds between two refreshes of the list while the panel is open.
+        /// </summary>
+        private const float RefreshInterval = 1f;
 
         [SerializeField]
         private GameObject friendButtonPrefab;
@@ -33,6 +40,17 @@
 
         private int team;
         private Action<string, int> onChoose;
+        private float nextRefreshTime;
+
+        /// <summary>
+        /// Buttons in the grid, by the id they give to the callback.
+        /// </summary>
+        private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// Ids in the grid that the running refresh has not asked for yet.
+        /// </summary>
+        private readonly HashSet<string> staleIds = new HashSet<string>();
 
         /// <summary>
         /// Entry that turns on play with bots.
@@ -54,7 +72,8 @@
         {
             onChoose = onChooseCallback;
             gameObject.SetActive(true);
-            FillGrid();
+            ClearGrid();
+            RefreshGrid();
         }
 
         /// <summary>
@@ -70,31 +89,74 @@
             Close(null, -1);
         }
 
-        private void FillGrid()
+        private void Update()
+        {
+            // Without a callback the panel was not opened through Show.
+            if (onChoose != null && Time.unscaledTime >= nextRefreshTime)
+            {
+                RefreshGrid();
+            }
+        }
+
+        private void ClearGrid()
         {
             foreach (Transform child in grid.transform)
             {
                 Destroy(child.gameObject);
             }
 
+            buttons.Clear();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date, keeping the buttons that still apply.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            staleIds.Clear();
+            staleIds.UnionWith(buttons.Keys);
+
+            int index = 0;
             bool playWithBots = Core.Client.MatchmakingController.PlayWithBots;
-            AddButton(playWithBots ? RemoveBot : AISlot, Localization.Get(playWithBots ? removeBotLabelKey : aiSlotLabelKey));
+            PlaceButton(playWithBots ? RemoveBot : AISlot, Localization.Get(playWithBots ? removeBotLabelKey : aiSlotLabelKey), index++);
 
             foreach (var friend in PlayFabFriendsCtrl.friendList)
             {
                 // Status 2 is online; friends offline or in a battle cannot join.
                 if (PhotonChatCtrl.GetFriendStatus(friend.FriendPlayFabId) == FriendInfoController.OnlineStatus.Online)
                 {
-                    AddButton(friend.FriendPlayFabId, friend.GetFriendName());
+                    PlaceButton(friend.FriendPlayFabId, friend.GetFriendName(), index++);
                 }
+            }
+
+            foreach (string id in staleIds)
+            {
+                Destroy(buttons[id].gameObject);
+                buttons.Remove(id);
             }
         }
 
-        private void AddButton(string id, string label)
+        private void PlaceButton(string id, string label, int index)
+        {
+            Button button;
+            if (!buttons.TryGetValue(id, out button))
+            {
+                button = AddButton(id);
+                buttons.Add(id, button);
+            }
+
+            staleIds.Remove(id);
+            button.GetComponentInChildren<Text>().text = label;
+            button.transform.SetSiblingIndex(index);
+        }
+
+        private Button AddButton(string id)
         {
             var buttonObject = UIHelper.AddChild(grid, friendButtonPrefab);
-            buttonObject.GetComponentInChildren<Text>().text = label;
-            buttonObject.GetComponent<Button>().onClick.AddListener(() => Close(id, team));
+            var button = buttonObject.GetComponent<Button>();
+            button.onClick.AddListener(() => Close(id, team));
+            return button;
         }
 
         private void Close(string friendId, int chosenTeam)
